Every call to OnPropertyChanged on an Element immediately notifies the owning instrument and then the element's own subscribers. Code that changes several properties in one step therefore sends a burst of notifications. Listeners react while the element is only half updated, and a property that changes twice is announced twice.

Code inside the assembly should be able to call DeferPropertyChanges on an element and dispose the result when the step is finished. Each changed property is then announced once, at the end. Such steps may nest. Disposing the element drops announcements still waiting. Without this call, notifications behave as they do today.

OnPropertyChanged is the single point through which an element announces a change. Today it does two things with the name it receives: it calls OnPropertyChanged on the instrument field, if there is one, and then it invokes the element's own PropertyChanged event. Both happen synchronously, before control returns to the member that made the change.

That is fine for a single assignment, but it is awkward for an operation that touches several properties. UpdateState, the abstract method that takes a DeviceState, is the natural place for such an operation, since a new state probably affects more than one property of a concrete element. Each assignment runs all the listeners before the next assignment is made, so they can see a new first value beside an old second one.

The cause is that the element has no notion of a group of changes. OnPropertyChanged cannot tell whether another change is about to follow, and a derived class has no means of saying so. A derived class could collect names itself and call OnPropertyChanged later, but its property setters would then need two modes. Every class would also have to repeat the same bookkeeping, so the base class is the right home for it.

I therefore want a method, DeferPropertyChanges, that returns an IDisposable. A caller wraps its work in a using statement, and the end of that statement closes the batch. I prefer this to a pair of begin and end methods, because with a pair an exception between the two calls would leave the element silent for good unless every caller wrote a finally block.

The state behind it is small: a counter of open deferrals and a list of the names that wait. OnPropertyChanged looks at the counter first. If it is above zero, the name goes into the list unless it is already there, and the method returns. Otherwise the name is raised at once through a private method that keeps the present order, instrument first and PropertyChanged second.

Take an element with an instrument and one subscriber, and an operation that announces Value, then Limit, then Value again. Under the present lines the instrument is called three times and the subscriber three times, in the sequence Value, Limit, Value. Inside a deferral the list ends up holding Value and Limit. On closing, the instrument and the subscriber each hear Value once and then Limit once, so six calls become four, and all of them come after the last assignment.

Keeping the first position of a repeated name is a deliberate choice. PropertyChangedEventArgs carries only the name and no value, so a listener has to read the property when it is notified. By then every assignment in the batch is done, and the second entry for Value would tell the listener nothing new. A List with a Contains check is enough, because one operation is unlikely to touch more than a handful of names, and it preserves the order without a second collection.

Nesting matters because a method that defers may call another method that also defers. With two open deferrals the counter is 2. Closing the inner one brings it to 1 and raises nothing, and closing the outer one brings it to 0 and sends the names gathered at both levels. A boolean flag would fail here, since the inner close would end the outer batch too early.

The returned object also has to tolerate being disposed twice, as IDisposable objects are generally expected to. If a second call lowered the counter again, it could close a batch that belongs to someone else or drive the counter to -1, after which the next deferral would have no effect. The object therefore clears its reference to the element on the first call and does nothing on later ones.

Listeners may change the element in turn while the waiting names are being sent. For that reason I copy the names into an array and clear the list before raising anything. A change made by a listener at that point finds the counter at 0 and is raised immediately, as it is today. If a listener opens its own deferral, it starts with an empty list, and the loop over the array is not disturbed.

Exceptions need a clear rule as well. If the work inside the using statement throws, the names noted so far are still sent, which is right because those properties really did change. If a listener throws while the names are being sent, the exception reaches whoever closes the batch, and the remaining names are not sent. That is close to the present situation, where a throwing listener stops the operation at the property that triggered it, so I do not add a catch.

Disposal of the element is the one case where waiting names should not be delivered. Once the element has been torn down, a late burst about its properties has no useful reader, so I clear the list at the end of the base Dispose, after the view model has been handled. ConnectableElement overrides Dispose and calls the base version, so it gets this without any change of its own. The counter stays untouched, and closing a batch that is still open then lowers it normally and finds nothing to send.

I leave SetModified and the element visual events alone. SetModified is a separate call, which ConnectableElement also makes, and delaying it would alter when the instrument learns that it has been modified. The visual events describe the moments before and after one field assignment, so holding them back would defeat their purpose. Neither deferral nor raising takes a lock, so a batch belongs on the thread that updates the element, and the method's comment says so. Whether device updates always arrive on one thread still has to be checked before UpdateState implementations adopt this.

Tests should pin down the default path first: without a deferral, each call raises at once, with the instrument before the subscriber. Then they should cover the sequence Value, Limit, Value giving two announcements in that order, and silence after an inner close. A double dispose of an inner deferral while the outer one is open must not end the outer batch. Further cases are a listener that changes a property during delivery, and an element disposed inside a batch, where closing the batch raises nothing that was waiting. The comment at the top that describes how property changes travel also needs a sentence about batches, so that it does not suggest that delivery is always immediate.

@@ -4,12 +4,15 @@
  * Initialize subscribes to the device's availability event and Dispose removes that handler.
  * Between the two calls, the device event is relayed through OnDeviceAvailableStateChanged to
  * internal listeners. Property changes go first to the owning instrument and then to this
- * element's own PropertyChanged subscribers. Assigning ElementVisual raises a changing event
+ * element's own PropertyChanged subscribers. While a batch opened by DeferPropertyChanges is
+ * running they are held back, and each changed name is sent once when the batch ends.
+ * Assigning ElementVisual raises a changing event
  * before the field update and a changed event after it.
  */
 namespace torneTec.Visualization.Instruments.SteeringController
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Runtime.CompilerServices;
@@ -36,6 +39,12 @@
         private ElementVisual elementVisual;
 
         /// <summary>
+        /// Names changed while a deferral is open, each held once, in the order of first change.
+        /// </summary>
+        private readonly List<string> deferredPropertyNames = new List<string>();
+        private int propertyChangeDeferrals;
+
+        /// <summary>
         /// Occurs when a property has been changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -116,6 +125,10 @@
             {
                 (this.PropertyGridViewModel as IDisposable)?.Dispose();
             }
+
+            // A deferral may still be open. Closing it later must not announce changes that were
+            // made before the element was disposed.
+            this.deferredPropertyNames.Clear();
         }
 
         /// <summary>
@@ -154,58 +167,125 @@
 
         protected internal void OnPropertyChanged([CallerMemberName] string name = "")
         {
+            // CallerMemberName supplies the calling member's name. While a deferral is open, the
+            // name is only noted, and a name that is already waiting is not noted again.
+            if (this.propertyChangeDeferrals > 0)
+            {
+                if (!this.deferredPropertyNames.Contains(name))
+                {
+                    this.deferredPropertyNames.Add(name);
+                }
+
+                return;
+            }
+
+            this.RaisePropertyChanged(name);
+        }
+
+        internal abstract void UpdateState(DeviceState state);
+
+        /// <summary>
+        /// Holds back property change notifications until the returned object is disposed. Each
+        /// changed name is then announced once. Deferrals can be nested, in which case the names
+        /// are announced when the last open one is disposed. Intended for a using statement on
+        /// the thread that updates the element, because no lock is taken.
+        /// </summary>
+        internal IDisposable DeferPropertyChanges()
+        {
+            this.propertyChangeDeferrals++;
+            return new PropertyChangeDeferral(this);
+        }
+
+        protected void SetModified()
+        {
+            this.Instrument?.SetModified();
+        }
+
+        /// <summary>
+        /// A null context leaves both fields null, giving an element with no instrument:
+        /// IsDeviceAvailable is true and IsValid is false.
+        /// </summary>
+        internal Element(ElementContext context)
+        {
+            if (context == null)
+            {
+                return;
+            }
+
+            this.instrument = context.Instrument;
+            this.deviceInstance = context.DeviceInstance;
+        }
+
+        protected internal Element(SerializationInfo info, StreamingContext context)
+        {
+            this.deviceInstance = info.GetValue<DeviceInstance>("ElementDeviceInstance");
+            this.instrument = info.GetValue<SteeringControllerInstrument>("ElementInstrument");
+        }
+
+        /// <summary>
+        /// Relays the device event through the overridable method, so a derived element can react
+        /// before raising DeviceAvailableStateChanged, or instead of it.
+        /// </summary>
+        private void DeviceInstance_DeviceAvailableStateChanged(object sender, EventArgs e)
+        {
+            this.OnDeviceAvailableStateChanged(e);
+        }
+
+        private void OnElementVisualChanged(EventArgs e)
+        {
+            this.ElementVisualChanged?.Invoke(this, e);
+        }
+
+        private void OnElementVisualChanging(EventArgs e)
+        {
+            this.ElementVisualChanging?.Invoke(this, e);
+        }
+
+        private void EndPropertyChangeDeferral()
+        {
+            this.propertyChangeDeferrals--;
+            if (this.propertyChangeDeferrals > 0)
+            {
+                return;
+            }
+
+            // The list is emptied before anything is raised, so that a listener can change the
+            // element or open a deferral of its own without disturbing the loop.
+            string[] names = this.deferredPropertyNames.ToArray();
+            this.deferredPropertyNames.Clear();
+
+            foreach (string name in names)
+            {
+                this.RaisePropertyChanged(name);
+            }
+        }
+
+        private void RaisePropertyChanged(string name)
+        {
             // Uses the instrument field, not the Instrument property. The instrument is notified
-            // before this element's own subscribers, and CallerMemberName supplies the calling
-            // member's name.
+            // before this element's own subscribers.
             this.instrument?.OnPropertyChanged(name);
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
-        internal abstract void UpdateState(DeviceState state);
-
-        protected void SetModified()
-        {
-            this.Instrument?.SetModified();
-        }
-
-        /// <summary>
-        /// A null context leaves both fields null, giving an element with no instrument:
-        /// IsDeviceAvailable is true and IsValid is false.
-        /// </summary>
-        internal Element(ElementContext context)
-        {
-            if (context == null)
-            {
-                return;
-            }
-
-            this.instrument = context.Instrument;
-            this.deviceInstance = context.DeviceInstance;
-        }
-
-        protected internal Element(SerializationInfo info, StreamingContext context)
-        {
-            this.deviceInstance = info.GetValue<DeviceInstance>("ElementDeviceInstance");
-            this.instrument = info.GetValue<SteeringControllerInstrument>("ElementInstrument");
-        }
-
-        /// <summary>
-        /// Relays the device event through the overridable method, so a derived element can react
-        /// before raising DeviceAvailableStateChanged, or instead of it.
-        /// </summary>
-        private void DeviceInstance_DeviceAvailableStateChanged(object sender, EventArgs e)
-        {
-            this.OnDeviceAvailableStateChanged(e);
-        }
-
-        private void OnElementVisualChanged(EventArgs e)
-        {
-            this.ElementVisualChanged?.Invoke(this, e);
-        }
-
-        private void OnElementVisualChanging(EventArgs e)
-        {
-            this.ElementVisualChanging?.Invoke(this, e);
+        /// <summary>
+        /// Ends one deferral of its element when disposed. Further calls to Dispose do nothing.
+        /// </summary>
+        private sealed class PropertyChangeDeferral : IDisposable
+        {
+            private Element element;
+
+            internal PropertyChangeDeferral(Element element)
+            {
+                this.element = element;
+            }
+
+            public void Dispose()
+            {
+                Element owner = this.element;
+                this.element = null;
+                owner?.EndPropertyChangeDeferral();
+            }
         }
     }
 }
